Toasts never move. The coroutine works out a target position for each toast type (30 % of the screen height, 20 % when sending, or a fixed spot for other types), but it only logs that value. Every toast stays at the centre. Two more problems: calling Show while a toast is still running leaves the old timer and fades going, so the new toast can fade early or vanish early. Disabling the toast also dereferences a tween that is never assigned. Toasts should slide to their intended spot, and each new toast should start clean.

Show resets the toast to the centre, with `rt.anchoredPosition` set to (0, 0). It restores the title and background colours and starts `ShowAnim`. The coroutine waits one frame and sizes the background around the title. It waits another half second, then builds `targetY`. For common toasts that is `(Screen.width / 2, Screen.height * 0.3f, 10)`, or `0.2f` of the height when `send` is true. For every other type it is `(0, 2300, 0)`. After that the value is only written to the log. Nothing reads it. The coroutine then waits 2 s, fades both graphics over 1 s, deactivates the object and clears `ToastManager.Instance.IsShow`. So the per-type placement the code clearly intends never happens.

The values show what the common case means. Its x is half the screen width and its y is a fraction of the screen height, so it is a screen point in pixels. The z of 10 looks like a depth for a screen-to-world conversion. A point in pixels cannot be written straight into `anchoredPosition`: that would only work for an unscaled canvas whose anchor reference happens to sit at the bottom-left corner.

The other type's `(0, 2300, 0)` has a zero x and no depth. It reads like a position already expressed in canvas units, probably against a tall portrait reference resolution. I will pass that one through as an anchored position unchanged. Only the common case needs converting.

For the conversion I will use `RectTransformUtility.ScreenPointToLocalPointInRectangle` against the parent RectTransform. It gives the point in the parent's local space, which already accounts for canvas scaling. The camera argument has to be null for a Screen Space Overlay canvas and the canvas camera otherwise. I will look up the canvas in the parents and take its `rootCanvas`, because nested canvases inherit the root's render mode. If the canvas is not an overlay, I use its `worldCamera`, or `landScapeCam` (the main camera) when no world camera is assigned.

I am leaving `protraitCam` alone. It calls `GameObject.FindWithTag`, which probably throws if the tag is missing, and nothing in the toast knows which orientation is active. The z of 10 plays no part in this conversion, since it maps onto a rectangle.

A local point is not yet an anchored position. `anchoredPosition` is the pivot's offset from the anchor reference point, and that point lies inside the parent rect at the anchors' normalised position. So I compute `parentRect.min + Vector2.Scale(parentRect.size, (anchorMin + anchorMax) * 0.5f)` and subtract it from the local point. This is exact when the anchors coincide, which a pooled toast prefab almost certainly uses.

If there is no RectTransform parent, or the point cannot be mapped, I return the current anchored position, so the toast simply stays where Show put it.

Here is a worked example. Take an overlay canvas at scale 1, a full-screen parent with a centred pivot, a 1080 by 1920 screen, centre anchors, and a common toast that is not a send. `targetY` becomes (540, 576, 10), because 1080 / 2 is integer division giving 540 and 1920 × 0.3 is 576. The parent rect runs from (-540, -960) to (540, 960), so the local point is (0, -384). The anchor reference is (0, 0), and the toast slides to anchored (0, -384). With `send` true, y is 384 and the target becomes (0, -576). Today both cases stay at (0, 0) for their whole life. A non-common toast goes to (0, 2300) instead of staying at the origin.

The slide uses `rt.DOAnchorPos`. DOTween's UI module already supplies the `DOColor` calls on `Image` and `Text` here, so no new import is needed. It starts right after the target is computed and runs during the existing 2 s hold. The total timing stays as it is: half a second of settling, then the hold, then the 1 s fade.

I add a public `moveDuration` of 0.5 s so designers can tune the slide in the inspector, and an `Ease.OutQuad` so the toast decelerates into place. If someone sets `moveDuration` above 2 s, the fade simply starts while the slide is still running. I note that in a comment instead of stretching the hold, because callers may depend on the current length.

The second weakness is overlapping runs. The manager reuses pooled views and calls `currentToastView.Show(str, type, isSend)` again. If that happens on a view whose previous `ShowAnim` is still alive, a second coroutine starts next to the first. The old coroutine keeps counting and will deactivate the object and clear `IsShow` partway through the new toast. Its fade tweens also keep driving the colours that Show has just reset.

To fix this, I keep the `Coroutine` handle in a field. A new private `StopShow` stops that coroutine and kills every tween on `rt`, `bgImg` and `mTitle` via `DOTween.Kill(target)`. Show calls it before resetting, so each toast starts from the centre with full colours and a single timer.

Killing by target is better here than holding tweener references. DOTween recycles completed tweens when recycling is enabled, so a stored reference can end up pointing at somebody else's tween. Killing by target also catches the two fades, which this class never stores.

The third problem is in `OnDisable`. It calls `tweener.Complete(true)`, but `tweener` is never assigned, as the comment beside it admits. `Complete` is a DOTween extension method that checks for a null tween, so this does nothing useful on every deactivation rather than throwing. That happens both from `CloseClick` and from the end of the coroutine.

I replace that call with `StopShow()` and drop the dead field along with its comment. A close click now halts the slide and fades, not just the coroutine, so I update the `CloseClick` summary to say so.

At the end of the coroutine I clear the handle before calling `SetActive(false)`. Otherwise `OnDisable` would try to stop the very coroutine that is running.

The file header also has to describe the slide and the cancelling of a previous run. Otherwise it claims the toast only holds and fades.

A test should pin down several things. First, a common toast on an overlay canvas ends its slide at the anchored position computed above for a known screen size, and a sending toast ends lower. Second, a non-common toast ends at (0, 2300). Third, calling Show twice within the first second yields one deactivation, about 3.5 s after the second call rather than the first, with the title fully opaque in between. Finally, disabling the toast through the close button raises no exception and leaves no tween alive on the title, the background or the RectTransform.

@@ -1,8 +1,10 @@
 /*
  * Shows a toast that resets its position and colours and then runs a timed coroutine. After one
- * frame the background is sized around the title. The toast holds for about 2.5 s, fades both over
+ * frame the background is sized around the title. Half a second later the toast slides to its
+ * target: common toasts to a screen point at 30 % (or 20 % when sending) of the screen height,
+ * other toasts to a fixed canvas position. The toast holds for about 2.5 s in all, fades both over
  * 1 s, deactivates itself and clears ToastManager.Instance.IsShow. The close button ends it at
- * once the same way.
+ * once the same way. A new Show call cancels the previous run, its slide and its fades.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +19,11 @@
     public Text mTitle;
     public Image bgImg;
     public Button btn_close;
+    // Seconds the toast takes to slide from the centre to its target position.
+    public float moveDuration = 0.5f;
 
     private RectTransform _rt;
-    private Tweener tweener;
+    private Coroutine showRoutine;
 
     /// <summary>
     /// The RectTransform is looked up on first use and cached in _rt.
@@ -52,13 +56,16 @@
 
     public void Show(string str, TOAST_TYPE toastType = TOAST_TYPE.common, bool isSend = false)
     {
+        // A toast that is still running would otherwise keep its timer and fades going.
+        StopShow();
+
         rt.anchoredPosition = new Vector2(0, 0);
         mTitle.text = str;
         mTitle.color = Color.white;
         // Colours are reset because the previous toast faded both to alpha 0.
         bgImg.color = new Color(1, 1, 1, 0.7f);
 
-        StartCoroutine(ShowAnim(str, toastType, isSend));
+        showRoutine = StartCoroutine(ShowAnim(str, toastType, isSend));
     }
 
     private IEnumerator ShowAnim(string str, TOAST_TYPE type, bool send)
@@ -94,19 +101,72 @@
 
         Debuger.LogFormat("ScreenWid:{0} ScreenHieght:{1}  targetY:{2} ", Screen.width, Screen.height, targetY);
 
+        // The slide runs during the 2 s hold; the fade starts when the hold ends, even if a long
+        // moveDuration has not finished the slide yet.
+        Vector2 targetPos = ToAnchoredPosition(targetY, type);
+        rt.DOAnchorPos(targetPos, moveDuration).SetEase(Ease.OutQuad);
+
         // The fade tweens run for a second before the object is deactivated.
         yield return new WaitForSeconds(2f);
         bgImg.DOColor(new Color(1f, 1f, 1f, 0f), 1f).SetEase(Ease.InQuad);
         mTitle.DOColor(new Color(1f, 1f, 1f, 0f), 1f).SetEase(Ease.InQuad);
         yield return new WaitForSeconds(1f);
 
+        // Cleared first so that OnDisable does not try to stop this running coroutine.
+        showRoutine = null;
         gameObject.SetActive(false);
 
         ToastManager.Instance.IsShow = false;
     }
 
     /// <summary>
-    /// Deactivating the object also stops any running ShowAnim coroutine.
+    /// Stops a running ShowAnim and kills its slide and fade tweens, so a new toast or a
+    /// deactivation starts from a clean state.
+    /// </summary>
+    private void StopShow()
+    {
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+        DOTween.Kill(rt);
+        DOTween.Kill(bgImg);
+        DOTween.Kill(mTitle);
+    }
+
+    /// <summary>
+    /// Common toasts carry a screen point, which is converted into the anchored position that
+    /// puts the toast's pivot there. Other toasts carry a canvas position that is used as is.
+    /// </summary>
+    private Vector2 ToAnchoredPosition(Vector3 target, TOAST_TYPE type)
+    {
+        if (type != TOAST_TYPE.common)
+            return new Vector2(target.x, target.y);
+
+        RectTransform parentRt = rt.parent as RectTransform;
+        if (!parentRt)
+            return rt.anchoredPosition;
+
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas)
+            canvas = canvas.rootCanvas;
+        Camera cam = null;
+        if (canvas && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            cam = canvas.worldCamera ? canvas.worldCamera : landScapeCam;
+
+        Vector2 localPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRt, target, cam, out localPoint))
+            return rt.anchoredPosition;
+
+        Rect parentRect = parentRt.rect;
+        Vector2 anchor = (rt.anchorMin + rt.anchorMax) * 0.5f;
+        Vector2 anchorRef = parentRect.min + Vector2.Scale(parentRect.size, anchor);
+        return localPoint - anchorRef;
+    }
+
+    /// <summary>
+    /// Deactivating the object stops any running ShowAnim coroutine and its tweens.
     /// </summary>
     private void CloseClick()
     {
@@ -123,8 +183,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        // tweener is never assigned in this class.
-        tweener.Complete(true);
+        StopShow();
         RemoveButtonListener(btn_close, CloseClick);
     }
 }
